When an image with soft edges is prepared for GIF output, every half-transparent pixel that survives the transparency threshold becomes fully opaque in its raw colour. An anti-aliased black shape meant for a white page therefore gets a hard, dark rim.

Let calling code optionally give the filter the colour of the background the GIF will sit on, and have surviving pixels mixed with it according to their transparency. The colour's own alpha should not matter, and a copied filter must keep the choice. Pixels below the threshold still become transparent, and without a chosen colour the output stays exactly as today.

GIF knows only visible or invisible pixels, so Apply compares each alpha with Int1 and writes 0 or 255 into a clone of the source. In the branch for pixels that stay visible, the only thing that happens is that byte 3 of the clone becomes 255. The blue, green and red bytes are left as the clone already has them. The pixel's former alpha is simply forgotten, and the quantizer then receives a colour at full strength that was only ever meant to be seen partly.

The loss shows most on anti-aliased edges. Take a black pixel with alpha 200 and a threshold of 128. On a white page a viewer of the source sees a dark grey there, because about a fifth of the white shines through. Under the present lines the pixel turns into solid black, red 0, green 0, blue 0. A whole outline of such pixels gives a rim that is heavier and more jagged than the source, and neither the threshold nor the dither level can put it right, because neither of them knows what lies behind the image.

The missing piece of information is that background colour, so the filter needs a way to be told it. I add a MatteColor property, and when it is set the visible branch mixes each partly transparent pixel with it before raising alpha to 255. The mix is the ordinary one: the pixel's channel weighted by alpha plus the matte's channel weighted by 255 minus alpha, divided by 255. The black pixel with alpha 200 on white then gives 255 times 55, which is 14025, and after rounding each channel comes out as 55. A pure red pixel with the same alpha on white becomes 255, 55, 55 instead of 255, 0, 0.

I consider making the matte a further filter parameter next to Int1 and Int2, and decide against it. Those are integers held by info, and a colour is not a natural integer slider; the parameter set probably also feeds a dialog and perhaps stored settings, which I have no wish to disturb for an optional extra. A plain property on the filter keeps the feature available to code and leaves the description of the existing parameters alone. Offering it in a dialog can be a separate step.

The off state needs a value, and Color.Empty serves well. The class already uses a special value in the same spirit, with (-1,-1) in point meaning that no pixel has been cleared. Color.Empty is distinct from black and from every colour built with FromArgb, since IsEmpty is true only for the uninitialised structure, so black remains a perfectly usable matte. It is also the default, which means that the existing ways of creating the filter, with no arguments or with a threshold and a dither level, keep producing the same bytes for the quantizer.

The matte's own alpha calls for a decision. A half-transparent background has no meaning here, because the result must be opaque anyway. I could reject such a colour, but an exception for a detail that does not affect the outcome seems unfriendly. I read only the red, green and blue and say so in the remarks. One consequence is worth knowing: Color.Transparent is not Color.Empty, so passing it blends with that colour's channels, which are white, and does not switch the feature off.

Clone needs attention too. It hands a fresh GIFQuality to info.Clone, and info has no knowledge of a colour stored beside it. Left like that, a copied filter would silently fall back to unblended edges while its source blends, which is an unpleasant thing to track down. I set the field on the new instance before passing it on, so the call to info.Clone keeps its shape. It probably fills in and returns the instance it is given, as the present use suggests, and that is the one assumption to confirm there.

Where the blending happens matters. It belongs inside the branch for visible pixels, not in a pass over the whole image beforehand, because a cleared pixel must not take part: its colour is nobody's business once alpha is 0, and the clearing branch with its record in TransparentPoint should behave just as it does now. Reading the channels and alpha from scanSrc and writing to scanTmp also keeps the arithmetic free of any value that has already been overwritten. The three colour bytes lie in the order blue, green, red, so the matte channels have to be paired up accordingly; swapping two of them is the easiest mistake to make.

The extremes work out without special handling. With a threshold of 0 every pixel stays visible, so a pixel with alpha 0 takes the matte colour exactly and the image is flattened completely, which is a handy use in itself. With a threshold of 255 only opaque pixels survive, and the matte has no effect. Opaque pixels skip the arithmetic altogether, since their weight for the matte is 0. The rounding term of 127 cannot push a result over the byte range: the largest sum is 65025 plus 127, and dividing 65152 by 255 still gives 255.

On cost, the loop visits every pixel, so I read the matte's channels into integers once before it starts instead of asking the Color structure again each time. When no matte is set, the addition amounts to one boolean check per visible pixel. The mixing itself sits in a small static helper, because the same formula is needed for three channels and is easier to verify in one place.

Blending does create more distinct colours along edges, and those go to the quantizer, which has a limited palette to share out. That is a fair price, as the new colours lie between the shape and the background, and it is only paid by those who choose a matte. The dither level and the disposal of the clone after quantizing need no change.

A test should use tiny images with few colours, so the palette does not blur the outcome, and a dither level of 0. It should pin down that without a matte a black pixel with alpha 200 still comes out black, that a white matte gives roughly 55 per channel, and that a pixel with alpha 10 at threshold 128 is still cleared and reported by TransparentPoint. A matte with three different channels guards the byte order, and a cloned filter should give the same result as its source. Exact channel values after quantizing probably need a small tolerance.

@@ -3,6 +3,9 @@
  * quantizer, as GIF output needs. Apply compares each pixel's alpha with Int1 and writes 0 or 255
  * into a clone. It records the first cleared pixel in TransparentPoint, then quantizes the clone
  * with Int2 as dither level.
+ *
+ * When MatteColor is set, each pixel whose alpha reaches Int1 is blended with that colour before its
+ * alpha becomes 255, so soft edges fit the background the GIF is meant for.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -30,7 +33,11 @@
 		
 		public override IFilter Clone()
 		{
-			return info.Clone(new GIFQuality());
+			// The matte colour is not part of info, so it has to be handed over here.
+			GIFQuality filter = new GIFQuality();
+			filter.matteColor = this.matteColor;
+
+			return info.Clone(filter);
 		}
 
         /// <summary>
@@ -38,6 +45,34 @@
         /// in row-major order and never resets it.
         /// </summary>
         private Point point = new Point(-1, -1);
+
+        /// <summary>
+        /// Color.Empty means no matte: the pixels that stay visible keep their own colour and only
+        /// their alpha is raised to 255.
+        /// </summary>
+        private Color matteColor = Color.Empty;
+
+        /// <summary>
+        /// The colour of the background the GIF will be shown on. Apply blends every pixel whose
+        /// alpha reaches the threshold with it, so that soft edges keep their look once they become
+        /// fully opaque. Pixels below the threshold are cleared and not blended.
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue of the colour count; its own alpha is ignored. With a
+        /// threshold of 0 nothing is cleared and the whole image is flattened onto the colour. Set
+        /// Color.Empty, the default, to switch the blending off.
+        /// </remarks>
+        public Color MatteColor
+        {
+            get
+            {
+                return this.matteColor;
+            }
+            set
+            {
+                this.matteColor = value;
+            }
+        }
 	
 		public GIFQuality()
 		{
@@ -75,6 +110,12 @@
             byte* scanSrc = (byte*)srcImgData.Scan0.ToPointer();
 			byte* scanTmp = (byte*)tmpImgData.Scan0.ToPointer();            
 
+			// Read once, outside the loop, because the matte is the same for every pixel.
+			bool useMatte = !this.matteColor.IsEmpty;
+			int matteR = this.matteColor.R;
+			int matteG = this.matteColor.G;
+			int matteB = this.matteColor.B;
+
 			for (int y=0; y<height; ++y)
 			{
 				for (int x=0; x<width; ++x )
@@ -92,6 +133,17 @@
 					}
 					else
 					{
+						// Bytes 0 to 2 are blue, green and red. An opaque pixel hides the matte
+						// completely, so only a partial alpha needs the arithmetic.
+						if(useMatte && *(scanSrc+3) < 255)
+						{
+							int alpha = *(scanSrc+3);
+
+							*(scanTmp+0)=BlendChannel(*(scanSrc+0), matteB, alpha);
+							*(scanTmp+1)=BlendChannel(*(scanSrc+1), matteG, alpha);
+							*(scanTmp+2)=BlendChannel(*(scanSrc+2), matteR, alpha);
+						}
+
 						*(scanTmp+3)=255;
 					}
 
@@ -121,6 +173,23 @@
             Util.DisposeImage(ref tmpImg);
 
             return img;
+        }
+
+        /// <summary>
+        /// Lays one colour channel over the same channel of the matte and rounds to the nearest
+        /// value.
+        /// </summary>
+        /// <param name="channel">Channel of the pixel, 0 to 255, not premultiplied.</param>
+        /// <param name="matte">Channel of the matte colour, 0 to 255.</param>
+        /// <param name="alpha">
+        /// Alpha of the pixel: 0 gives the matte alone, 255 the pixel alone.
+        /// </param>
+        private static byte BlendChannel(int channel, int matte, int alpha)
+        {
+            int weighted = channel*alpha + matte*(255 - alpha);
+
+            // At most (65025 + 127)/255, which is still 255, so the cast loses nothing.
+            return (byte)((weighted + 127)/255);
         }        
 	}
 }
